The enemy wave schedule is fixed in the code: round 1 always runs four waves, round 2 always runs four more, and round 2 always waits for second 20. Tuning the difficulty of a scene means editing the script. We want the number of waves in each round and the time round 2 may begin to be settable per scene from the Inspector. The defaults must keep today's timing exactly. Any value a designer might type, including zero waves or an odd start time, should leave the game in a sensible state and never freeze spawning.

The spawning logic sits under the TIMECHECK comment. Each even second, gated by GotOnce, the code tests `CountWaves < 4`. In round 1 it spawns a wave and increments CountWaves. When the count reaches 4, control falls to `else if(CountWaves >= 4)`, which zeroes the count and sets round to 2. In round 2 the code waits for `(int)timer == 20` to set TimeIsUp and then spawns a wave each even second. After the fourth of those waves, `if(CountWaves >= 4)` sets theEnd. The literal 4 appears three times and the literal 20 once, and none of them is exposed. That is why every change to pacing needs a code change.

The obvious fix is to lift these literals into public fields, since the class already exposes its prefab, spawn points and targets that way. I add `round1Waves` and `round2Waves`, both defaulting to 4, and `round2StartTime`, defaulting to 20f. A controller created in code with AddComponent keeps the same schedule, because the field initializers supply the old values. A lookup of an existing controller gets those values too.

One shared waves-per-round value would be the smallest version, but the two rounds are already distinct phases with their own branch. Separate counts cost one extra field and let a designer make round 2 the longer one. So at the top of the even-second block I compute `wavesThisRound` from round. That single value replaces both the outer `CountWaves < 4` test and the inner round-2 end check.

The switch to round 2 is the awkward part. Today it happens in an else branch keyed on the count reaching 4. That only works because the count is the same in both rounds and round 2 sets theEnd before the branch can be reached again. With separate counts, the branch has to key on the round itself. It becomes `else if(round == 1)`, which resets CountWaves, sets round to 2 and logs "R2" as before. A new final else sets theEnd. That else is reached only when round 2 has no waves to run, which happens if round2Waves is zero or negative. Without it, such a value would leave the controller re-entering an empty block every even second forever. The edge reads the same for round 1: a round1Waves of zero or less fails the first comparison at second 0 and switches straight to round 2. Nothing needs clamping, because every comparison is a less-than against the count.

The start-time check needs more than a substituted constant. `(int)timer == 20` only matches while the whole timer is exactly 20, and the test only runs in even seconds. An odd value such as 21 would therefore never match, and round 2 would silently never spawn. The equality also misses if a single frame takes longer than a whole second across second 20. So the condition becomes `!TimeIsUp && timer >= round2StartTime`. The `!TimeIsUp` part keeps the "timeisup" message to one log line, the same as today. Without it, the message would print again on each round-2 wave, because the timer stays at or past round2StartTime.

For the defaults I compare old and new step by step. Round 1 spawns at 0, 2, 4 and 6, and CountWaves reaches 4. In the first frame of second 8, the count is not below 4, round is 1, and the switch happens without setting GotOnce. Through seconds 8 to 18, the old equality and the new `>=` are both false. At 20 both become true, and waves follow at 20, 22, 24 and 26. After the wave at 26, CountWaves is 4, which equals wavesThisRound, so theEnd is set. The schedule matches, and the only difference is the frame-hitch case, where the new code recovers instead of stalling.

Now a configured example: round1Waves 2, round2Waves 3, round2StartTime 15. Round 1 spawns at 0 and 2. At second 4 the count equals 2 and the game switches to round 2. The timer is below 15 through second 14. Second 15 is odd. At 16 TimeIsUp is set, and waves come at 16, 18 and 20, after which theEnd is set. The old code offers no way to express this schedule at all. If 15 were simply written into the old equality, it would never fire, since second 15 is odd.

The comments have to follow the code. The file header states four waves and second 20 as facts, so it now names the fields and gives those numbers as defaults. The comment above the round-1 test, the one above the TimeIsUp check, and the "fourth round 2 wave" comment are reworded the same way, keeping the default timings as examples. Each new field gets a summary in the existing style, explaining how zero values and odd start times behave, since those are what a designer is most likely to wonder about.

Everything else stays as it is. The player movement, the three per-lane lists and their names, the spawn positions and targets, and the GotOnce parity gating are untouched. The seconds-modulo-60 comment remains accurate, because only parity gates spawning and the round-2 start still reads the raw timer.

A test should pin several behaviours. Default settings must give exactly eight waves, with each lane list ending at eight enemies, and the first round-2 wave must come at second 20. With round2Waves set to 0, spawning must stop after round 1 with four enemies per lane. An odd round2StartTime must produce its first round-2 wave at the next even second. Stepping the timer across a whole second past the start time in one frame must still let round 2 begin.

@@ -3,8 +3,9 @@
  * Update zeroes both rigidbody velocities, applies WASD to player A and the arrow keys to player
  * B, then checks the timer. In every even second, one wave puts an enemy at each of the three
  * spawn points, each sent by NavMesh to the target with the same index. GotOnce limits this to one
- * wave per even second and is cleared in odd seconds. Round 1 runs four waves, round 2 runs four
- * more from second 20, and then spawning stops.
+ * wave per even second and is cleared in odd seconds. Round 1 runs round1Waves waves (four by
+ * default), round 2 runs round2Waves more from the first even second at or after round2StartTime
+ * (20 by default), and then spawning stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
   public GameObject enemyPrefab;
   public GameObject[] Targets;
   public GameObject[] Spawns;
+  /// <summary>
+  /// Waves spawned in round 1. Zero or less skips straight to round 2.
+  /// </summary>
+  public int round1Waves = 4;
+  /// <summary>
+  /// Waves spawned in round 2. Zero or less ends spawning as soon as round 2 begins.
+  /// </summary>
+  public int round2Waves = 4;
+  /// <summary>
+  /// Seconds on the scene timer before round 2 may spawn its first wave. Waves still only come
+  /// in even seconds, so an odd value delays the first one to the next even second.
+  /// </summary>
+  public float round2StartTime = 20f;
   /// <summary>
   /// Units per second for both players.
   /// </summary>
@@ -92,9 +106,10 @@
     //TIMECHECK
     if (seconds % 2 == 0 && GotOnce == false && theEnd == false)
     {
-      // Round 1 spawns at seconds 0, 2, 4 and 6. At second 8 CountWaves is 4, so the else branch
-      // switches to round 2 without setting GotOnce.
-      if (CountWaves < 4)
+      // With the defaults, round 1 spawns at seconds 0, 2, 4 and 6. At second 8 CountWaves
+      // reaches round1Waves, so the else branch switches to round 2 without setting GotOnce.
+      int wavesThisRound = round == 1 ? round1Waves : round2Waves;
+      if (CountWaves < wavesThisRound)
       {
         if (round == 1)
         {
@@ -116,9 +131,9 @@
           CountWaves++;
         }
         else if(round == 2){
-          // Round 2 waits until the whole timer reads 20. TimeIsUp then stays true, so waves
-          // follow at 20, 22, 24 and 26.
-          if((int)timer == 20)
+          // Round 2 waits until the timer reaches round2StartTime. TimeIsUp then stays true, so
+          // with the defaults waves follow at 20, 22, 24 and 26.
+          if(!TimeIsUp && timer >= round2StartTime)
           {
             TimeIsUp = true;
             Debug.Log("timeisup");
@@ -142,16 +157,21 @@
             CountWaves++;
             GotOnce = true;
           }
-          // The fourth round 2 wave ends all spawning for the rest of the scene.
-          if(CountWaves >= 4)
+          // The last round 2 wave ends all spawning for the rest of the scene.
+          if(CountWaves >= wavesThisRound)
             theEnd = true;
 
         }
       }
-      else if(CountWaves >= 4){
+      else if(round == 1){
         CountWaves = 0;
         round = 2;
         Debug.Log("R2");
+      }
+      else
+      {
+        // Round 2 has no waves left to run, as when round2Waves is zero or less.
+        theEnd = true;
       }
     }
     // Clearing in odd seconds re-arms spawning for the next even second.
